Solving equations with a matrix loses accuracy it need not lose. A square system is solved by forming the whole inverse and multiplying by it, and a least-squares fit goes through the normal equations, which squares the conditioning. A fit whose columns are nearly parallel but still independent comes back as null, although it has a good answer.

Both solvers should work from the matrix itself. Fits that are solvable in double precision should return a solution, even where they give null today, and truly dependent columns should still give null. Last digits may change; inversion results must not.

There are two solvers here and both take a numerically poor route. SolveLinearSystem copies the matrix, calls Invert on the copy and multiplies the inverse by the right-hand side. SolveLeastSquaresMatrix builds AᵀA and Aᵀ rhs and hands them to SolveLinearSystem, so it takes on the first weakness and adds one of its own.

The second is the serious one. Forming AᵀA squares the ratio between the longest and shortest directions in the columns. Invert treats a pivot as zero when it is at most 1e-14 times the largest element. Applied to AᵀA, that limit corresponds to a ratio of roughly 1e-7 in A itself. Any fit whose columns are closer to parallel than that is refused, while double precision can separate columns down to about 1e-16.

A small example shows it. Take the rows (1, 1), (1e-8, 0), (0, 1e-8) and the right-hand side (2, 1e-8, 1e-8), whose exact solution is (1, 1). The diagonal of AᵀA should be 1 + 1e-16, which rounds to 1, so all four entries are 1. After the first elimination step the second pivot is 0 and the method returns null. The information is gone before the solver starts, so no change to the tolerance could bring it back.

That rules out the cheapest idea, which is to loosen the limit. It would accept pivots made of rounding noise and return nonsense instead of null. The matrix has to be reduced directly, and Householder reflections are the usual stable way. I append the right-hand side as one more column, so each reflection reaches it through the same loop as the remaining columns, and then finish by back substitution.

On the same example the two columns have length 1 after rounding. The first reflection gives a diagonal of -1, turns the second column into (-1, -1e-8, 1e-8) and the right-hand side into (-2, -1e-8, 1e-8). What is left of the second column has length about 1.41e-8, far above a limit of 1e-14. The second reflection maps both remainders to the same value, so the second unknown is 1, and then the first is (-2 + 1) / -1, which is also 1.

Rank still has to be judged, because null is how the method says there is no unique answer. I choose the longest remaining column at each step, so the diagonal magnitudes do not grow beyond rounding and a small one really means that everything left is small. The limit is the same 1e-14 fraction, taken of the longest column at the start. Measuring each column against its own length is tempting for badly scaled data, but a short column that is only the rounded difference of two long ones would then pass as independent.

Three rows of (1, 1) pin the other side. Today AᵀA is all 3s, the second pivot is 0 and the result is null. With reflections the length is about 1.73, the second column's remainder is around 1e-16 at most, and the limit is about 1.7e-14, so the result is still null. An all-zero matrix has a longest length of 0 and a limit of 0, and the comparison includes equality, so it is null as well.

Fewer rows than columns can never give independent columns. The present code finds that out only through a singular AᵀA, and rounding could in principle let one through. The reduction also needs a row for every diagonal entry, so I return null at once in that case. An exactly square matrix is fine, and the summary should say at least as many rows as columns.

For the square solver the alternative is already at hand: SolveWithLUMatrix takes a matrix holding unit lower and upper parts plus an index of row swaps. What is missing on this class is a way to produce that form for any size. I add a private factoring step that exchanges whole rows, stored multipliers included, and records at each column which row was swapped in. That is the order the substitution should expect from its description, and a case that needs a swap must confirm it.

Such a case is the matrix with rows (0, 2) and (3, 1) and right-hand side (4, 5). The first pivot is 3 from row 1, so the index is 1, 1 and the factors are (3, 1) over (0, 2). Substitution gives 2 and then (5 - 2) / 3 = 1. The present route through the inverse also gives 1 and 2, up to rounding. The gain shows on ill-conditioned matrices, where multiplying by a computed inverse can leave a much larger residual than substitution does.

The contract of SolveLinearSystem should hold. A matrix that is not square still hits IwAssert.Fails and returns Error. A singular one returns Error before the solution array is touched. The present call to MultiplyVector probably asserts that the right-hand side has one entry per column, so I assert that in the new path, after the singular check to keep the order. Passing one array as both arguments stays safe, since SolveWithLUMatrix promises that.

Invert is a different matter. Its callers want the inverse itself, and one of them, a UV transform surface, asserts on the returned flag, so I leave its elimination alone. Its limit and pivot search move into two small helpers that the new factoring shares, with the same comparisons: strictly greater to pick a new pivot row, at most the limit to call it singular. The inverse therefore keeps its exact bits, and both paths use one rule for what counts as singular.

I keep the helpers private and static where they need no instance. There is a 10x10 subclass with its own LU method, and private members cannot clash with it. The reductions run on copies sized to the rows and columns in use, so storage kept larger than that does no harm. The cost is roughly the same arithmetic as the present normal equations, which fill every entry of AᵀA, plus remeasuring the remaining columns at each step, which seems fair for fits of modest width.

Tests should pin the nearly parallel fit returning (1, 1), the identical columns and the two-row, three-column case returning null, and a fit whose longest column is not the first, so that the unknowns come back in their original places. For the square solver they should cover the swap above, a shared array for both arguments, and a singular matrix leaving the solution as it was. Callers who treat null as a signal for nearly dependent data will now get numbers in some of those cases, and results may differ in the last digits; both follow from what is asked.

@@ -6,6 +6,8 @@
 	/// A dense matrix of doubles, read as m[row][column] or m[row, column]. As a 4x4 transform it
 	/// acts on row vectors: a point p maps to [p 1] M, so rows 0..2 hold the (scaled) axes and
 	/// row 3 the translation, as <see cref="IwAxis2Placement.GetIwMatrix"/> writes them.
+	/// The equation solvers read it the other way, as this x = rhs with x a column, and work on
+	/// a copy.
 	/// </summary>
 	public class IwMatrix
 	{
@@ -23,6 +25,12 @@
 		/// The rows.
 		/// </summary>
 		protected double[][] m_ppdM;
+
+		/// <summary>
+		/// A pivot counts as zero when it is at most this fraction of the largest element, or of
+		/// the longest column in a least-squares reduction.
+		/// </summary>
+		private const double SingularFraction = 1e-14;
 
 		/// <summary>
 		/// An empty matrix; subclasses set the size themselves.
@@ -72,6 +80,30 @@
 			return rows;
 		}
 
+		/// <summary>
+		/// The largest absolute value a pivot of the rows may have and still count as zero.
+		/// </summary>
+		private static double GetSingularLimit(double[][] crRows)
+		{
+			double maxAbs = 0.0;
+			foreach (double[] row in crRows)
+				foreach (double value in row)
+					maxAbs = Math.Max(maxAbs, Math.Abs(value));
+			return SingularFraction * Math.Max(maxAbs, 1e-300);
+		}
+
+		/// <summary>
+		/// The row, on or below the diagonal, with the largest absolute value in the column.
+		/// </summary>
+		private static int FindPivotRow(double[][] crRows, int lColumn)
+		{
+			int pivot = lColumn;
+			for (int row = lColumn + 1; row < crRows.Length; row++)
+				if (Math.Abs(crRows[row][lColumn]) > Math.Abs(crRows[pivot][lColumn]))
+					pivot = row;
+			return pivot;
+		}
+
 		public int NumberRows { get { return m_lNumberRows; } }
 
 		public int NumberColumns { get { return m_lNumColumns; } }
@@ -208,7 +240,8 @@
 
 		/// <summary>
 		/// Inverts a square matrix in place by Gauss-Jordan elimination with partial pivoting.
-		/// Returns false, leaving the matrix unchanged, when it is singular.
+		/// Returns false, leaving the matrix unchanged, when it is singular. To solve a system,
+		/// <see cref="SolveLinearSystem"/> is more accurate than multiplying by the inverse.
 		/// </summary>
 		public bool Invert()
 		{
@@ -220,21 +253,15 @@
 			}
 			double[][] a = AllocateMatrix(n, n);
 			double[][] inv = AllocateMatrix(n, n);
-			double maxAbs = 0.0;
 			for (int i = 0; i < n; i++)
 			{
 				Array.Copy(m_ppdM[i], a[i], n);
 				inv[i][i] = 1.0;
-				for (int j = 0; j < n; j++)
-					maxAbs = Math.Max(maxAbs, Math.Abs(a[i][j]));
-			}
-			double singular = 1e-14 * Math.Max(maxAbs, 1e-300);
+			}
+			double singular = GetSingularLimit(a);
 			for (int col = 0; col < n; col++)
 			{
-				int pivot = col;
-				for (int row = col + 1; row < n; row++)
-					if (Math.Abs(a[row][col]) > Math.Abs(a[pivot][col]))
-						pivot = row;
+				int pivot = FindPivotRow(a, col);
 				if (Math.Abs(a[pivot][col]) <= singular)
 					return false;
 				if (pivot != col)
@@ -267,52 +294,61 @@
 		}
 
 		/// <summary>
-		/// Solves this x = rhs for a square matrix into the solution (resized to fit). Returns
-		/// Error when the matrix is singular.
+		/// Solves this x = rhs for a square matrix into the solution (resized to fit), by LU
+		/// decomposition of a copy. The right-hand side and the solution may be the same array.
+		/// Returns Error, leaving the solution as it was, when the matrix is singular.
 		/// </summary>
 		public IwStatus SolveLinearSystem(IwTArray<double> crRightHandSide, IwTArray<double> rSolutionVector)
 		{
-			IwMatrix inverse = new IwMatrix(this);
-			if (!inverse.Invert())
+			IwMatrix factors = new IwMatrix(this);
+			int[] index = new int[m_lNumberRows];
+			if (!factors.FactorLU(index))
 				return IwStatus.Error;
-			inverse.MultiplyVector(crRightHandSide, rSolutionVector);
+			IwAssert.IsTrue(crRightHandSide.Size == m_lNumColumns);
+			factors.SolveWithLUMatrix(index, crRightHandSide, rSolutionVector);
 			return IwStatus.Success;
 		}
 
 		/// <summary>
-		/// The least-squares solution x of this x = rhs (more rows than columns), from the normal
-		/// equations (AᵀA) x = Aᵀ rhs. Null when AᵀA is singular.
+		/// The least-squares solution x of this x = rhs (at least as many rows as columns), by
+		/// Householder reflections of a copy. The normal equations are avoided because AᵀA loses
+		/// the difference between nearly parallel columns. Null when the columns are linearly
+		/// dependent, as they always are with fewer rows than columns.
 		/// </summary>
 		public IwTArray<double> SolveLeastSquaresMatrix(IwTArray<double> crRightHandSide)
 		{
 			int n = m_lNumColumns;
-			IwMatrix normal = new IwMatrix(n, n);
-			IwTArray<double> rhs = new IwTArray<double>();
+			if (m_lNumberRows < n)
+				return null;
+			// The right-hand side rides along as column n.
+			double[][] a = AllocateMatrix(m_lNumberRows, n + 1);
+			for (int k = 0; k < m_lNumberRows; k++)
+			{
+				Array.Copy(m_ppdM[k], a[k], n);
+				a[k][n] = crRightHandSide[k];
+			}
+			int[] order = new int[n + 1];
+			if (!ReduceToTriangle(a, order))
+				return null;
+			double[] values = new double[n];
+			for (int i = n - 1; i >= 0; i--)
+			{
+				double sum = a[i][n];
+				for (int j = i + 1; j < n; j++)
+					sum -= a[i][order[j]] * values[order[j]];
+				values[order[i]] = sum / a[i][order[i]];
+			}
+			IwTArray<double> solution = new IwTArray<double>();
 			for (int i = 0; i < n; i++)
-			{
-				double sum = 0.0;
-				for (int k = 0; k < m_lNumberRows; k++)
-					sum += m_ppdM[k][i] * crRightHandSide[k];
-				rhs.Add(sum);
-				for (int j = 0; j < n; j++)
-				{
-					double dot = 0.0;
-					for (int k = 0; k < m_lNumberRows; k++)
-						dot += m_ppdM[k][i] * m_ppdM[k][j];
-					normal.m_ppdM[i][j] = dot;
-				}
-			}
-			IwTArray<double> solution = new IwTArray<double>();
-			if (normal.SolveLinearSystem(rhs, solution) != IwStatus.Success)
-				return null;
+				solution.Add(values[i]);
 			return solution;
 		}
 
 		/// <summary>
 		/// Solves with a matrix that holds the LU decomposition made by
-		/// <see cref="IwMatrix10.LUDecompose"/> (unit lower part below the diagonal, upper part on
-		/// and above it, row swaps in the index). The right-hand side and the solution may be the
-		/// same array. Returns 0.
+		/// <see cref="IwMatrix10.LUDecompose"/> or <see cref="FactorLU"/> (unit lower part below
+		/// the diagonal, upper part on and above it, row swaps in the index). The right-hand side
+		/// and the solution may be the same array. Returns 0.
 		/// </summary>
 		public int SolveWithLUMatrix(int[] plIndex, IwTArray<double> crRightHandSide, IwTArray<double> rSolutionVector)
 		{
@@ -349,6 +385,104 @@
 			for (int i = 0; i < n; i++)
 				rSolutionVector[i] = b[i];
 			return 0;
+		}
+
+		/// <summary>
+		/// Replaces a square matrix by its LU decomposition with partial pivoting, in the form
+		/// <see cref="SolveWithLUMatrix"/> reads: plIndex[i] is the row swapped with row i at step
+		/// i. Returns false, with the matrix partly reduced, when it is singular.
+		/// </summary>
+		private bool FactorLU(int[] plIndex)
+		{
+			int n = m_lNumberRows;
+			if (n != m_lNumColumns)
+			{
+				IwAssert.Fails();
+				return false;
+			}
+			double singular = GetSingularLimit(m_ppdM);
+			for (int col = 0; col < n; col++)
+			{
+				int pivot = FindPivotRow(m_ppdM, col);
+				if (Math.Abs(m_ppdM[pivot][col]) <= singular)
+					return false;
+				plIndex[col] = pivot;
+				if (pivot != col)
+					IwMath.Swap(ref m_ppdM[pivot], ref m_ppdM[col]);
+				double[] pivotRow = m_ppdM[col];
+				for (int row = col + 1; row < n; row++)
+				{
+					double factor = m_ppdM[row][col] / pivotRow[col];
+					m_ppdM[row][col] = factor;
+					for (int j = col + 1; j < n; j++)
+						m_ppdM[row][j] -= factor * pivotRow[j];
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reduces all columns but the last to upper triangular form by Householder reflections,
+		/// taking the longest remaining column first, and applies the same reflections to the last
+		/// column. The columns stay where they are: rOrder[i] is the one whose diagonal element is
+		/// in row i. What is left below the diagonal is meaningless. Returns false when the reduced
+		/// columns are linearly dependent.
+		/// </summary>
+		private static bool ReduceToTriangle(double[][] rA, int[] rOrder)
+		{
+			int n = rOrder.Length - 1;
+			for (int j = 0; j <= n; j++)
+				rOrder[j] = j;
+			double singular = 0.0;
+			for (int col = 0; col < n; col++)
+			{
+				int pivot = col;
+				double longest = GetColumnLength(rA, rOrder[col], col);
+				for (int j = col + 1; j < n; j++)
+				{
+					double length = GetColumnLength(rA, rOrder[j], col);
+					if (length > longest)
+					{
+						longest = length;
+						pivot = j;
+					}
+				}
+				if (col == 0)
+					singular = SingularFraction * longest;
+				if (longest <= singular)
+					return false;
+				int current = rOrder[pivot];
+				rOrder[pivot] = rOrder[col];
+				rOrder[col] = current;
+
+				// The column becomes the reflection vector; the opposite sign avoids cancellation.
+				double diagonal = rA[col][current] > 0.0 ? -longest : longest;
+				rA[col][current] -= diagonal;
+				double denominator = diagonal * rA[col][current];
+				for (int j = col + 1; j <= n; j++)
+				{
+					int other = rOrder[j];
+					double dot = 0.0;
+					for (int row = col; row < rA.Length; row++)
+						dot += rA[row][current] * rA[row][other];
+					double factor = dot / denominator;
+					for (int row = col; row < rA.Length; row++)
+						rA[row][other] += factor * rA[row][current];
+				}
+				rA[col][current] = diagonal;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The length of the part of the column from the first row down.
+		/// </summary>
+		private static double GetColumnLength(double[][] crRows, int lColumn, int lFirstRow)
+		{
+			double sum = 0.0;
+			for (int row = lFirstRow; row < crRows.Length; row++)
+				sum += crRows[row][lColumn] * crRows[row][lColumn];
+			return Math.Sqrt(sum);
 		}
 
 		/// <summary>
